Drop-down items that wrap an enumeration value show the raw member name whenever no resource string exists for it, so users read "HighLimit" rather than "High Limit". Values that combine several flags fare worse: the translated texts of the individual members are ignored and the raw names appear in a row. We want such items to read as separate words, with acronyms kept whole, and combined values to show each member's own text. Text obtained from a string converter should break the same way. Strings, numbers and other non-enumeration values must keep the text they show today.

The display text for an item starts in GetValueText. It builds a key from the type name and the value's own text using kResourceFormat, asks the resource manager for it, and when nothing comes back it uses value.ToString(). GetTagString takes that result, returns it if it is not empty, and only otherwise turns to the string converter and the regular expression that puts a space between a lower-case letter and a capital.

That order is the cause of the problem. The comment above the converter branch promises that "HighLimit" reads "High Limit", but an enumeration value always has a non-empty text of its own, so GetValueText hands back "HighLimit" and GetTagString returns it straight away. The spacing can only happen when the first step yields an empty string, for example because a resource exists but is blank. The readable form is intended, yet ordinary enumeration members without a resource never get it.

Combined flags show a second gap. For a flags enumeration, ToString gives the member names joined with a comma and a space, so a type Bar with HighLimit and LowLimit set produces the key "ENUM_Bar_HighLimit, LowLimit". Nobody is likely to maintain resource entries for every combination, so the lookup misses and the raw pair is shown. That is true even when both members have perfectly good resource entries under their own names, which makes a localized list switch to identifiers as soon as two flags are combined.

The smallest repair would be to let GetValueText return null when no resource is found, so that GetTagString always reaches the converter branch. I don't want that. Strings and many simple types have a two-way string converter as well, so a plain string tag "HighLimit" would suddenly read "High Limit". A string tag may be a name the user typed or one that has to match something exactly, and rewriting it would be wrong. The rewording therefore belongs to enumeration values only, where the text is a code identifier by nature.

So GetValueText keeps its order and gains one step. It takes the value's text once, looks up the resource for the whole value, and if that returns null it asks whether the value is an Enum. If so, GetEnumText builds the text; if not, the value's own text is returned as before. A resource for the whole value still wins, including one that somebody may have defined for a particular combination.

GetEnumText works from the text that Enum.ToString already produces instead of taking the bits apart itself. The framework has already chosen which names cover the value, including composite members and the zero member, and repeating that with Enum.GetValues and masks would add code that could disagree with it. Member names cannot contain a comma, so splitting on one is safe, and a value with no comma is simply a single name. I also don't need to inspect the flags attribute, because an enumeration without it never yields a comma.

Take a tag of type Bar with the value HighLimit and no resource entries. Under the present lines the key is "ENUM_Bar_HighLimit", the lookup gives null, and the item shows "HighLimit". Under the new lines the same lookup misses, GetEnumText sees one name and passes it to SplitWords, and the item shows "High Limit". If the entry exists, both old and new lines show the entry's text untouched.

Now take HighLimit and LowLimit combined, with a resource "Minimum" for LowLimit and none for HighLimit. Today the item shows "HighLimit, LowLimit" and the entry goes unused. With the new lines the text is split into two names, each is trimmed and looked up under its own key, and the result is "High Limit, Minimum". The members stay in the order ToString gives them and are still joined with a comma and a space, so the shape of the text is familiar.

The present expression breaks only between a lower-case letter and a capital, which leaves "XMLFile" as it is. Since word breaking now reaches ordinary members, I want acronyms handled too. The new pattern matches the empty position between words, either after a lower-case letter and before a capital, or after at least two capitals and before a capital followed by a lower-case letter. "XMLFile" becomes "XML File". Asking for two capitals keeps a single leading one attached, so "UInt32" stays whole instead of turning into "U Int32".

No pattern reads every identifier well. "URLs" would come out as "UR Ls", and a capital after a digit, as in "Level2Limit", gets no break, just as it gets none from the present expression. I accept both, because the resource entry is the proper place to give a member an exact wording and it still takes precedence. Stretching the expression to cover plural acronyms would make it harder to predict for the common names.

Blank resources need some care. A blank entry for a single value comes back from GetValueText as an empty string rather than null, so it goes on to the converter in GetTagString, which yields the spaced name today and still does. For a member inside a combination I treat a blank entry like a missing one and fall back to the split name. Otherwise the text could contain a stray comma with nothing beside it.

An undefined numeric value is the other edge. Enum.ToString gives the number itself, say "42", which has no comma and no letters, so it passes through SplitWords unchanged. The converter branch now uses SplitWords as well, so there is a single rule for word breaks. The only difference there is that acronyms are separated, and it affects only values whose first text is empty.

For callers, what matters is that the tag is untouched. The configuration dialog reads Tag back from the selected item and compares items with a tag through Equals, and neither depends on the display text. What still has to be checked is whether any code reads an item's text back and parses it as an enumeration name, or whether a sorted list relies on the old wording; I think both are unlikely. The null result for a null value stays, and so does the key format, so existing resource entries keep matching.

A test should pin down a member with no entry giving "High Limit", a member with an entry giving exactly that entry, and a combination where one member has an entry and the other does not. It should also cover "XMLFile" and "UInt32" as member names and an undefined number staying a number. The most important guard is a string tag "HighLimit" that still shows "HighLimit", since that is what separates this approach from simply opening up the converter branch.

@@ -9,7 +9,8 @@
 namespace OSIsoft.AF.Asset.DataReference
 {
     /// <summary>
-    /// Represents an emuneration of items where the ToString() gets resource strings
+    /// Represents an enumeration of items where the ToString() gets resource strings, or readable
+    /// words for enumeration values that have no resource.
     /// </summary>
     internal class ComboResourceItem
     {
@@ -26,6 +27,14 @@
         /// gives ENUM_Bar_Foo.
         /// </summary>
         private const string kResourceFormat = "ENUM_{0}_{1}";
+        /// <summary>
+        /// Separates the member names in the text of an enumeration value that combines flags.
+        /// </summary>
+        private const char kFlagNameSeparator = ',';
+        /// <summary>
+        /// Put between the member texts when a combined value is displayed.
+        /// </summary>
+        private const string kFlagTextSeparator = ", ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboResourceItem"/> class.
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Return the text to display in the drop down.
+        /// Return the text to display in the drop down. A resource string comes first; an
+        /// enumeration value without one shows its member names as separate words.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -161,14 +171,62 @@
                 return null;
             }
             Type type = value.GetType();
-            string resourceString = AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, kResourceFormat, new object[] { type.Name, value.ToString() });
-            string text = Resources.ResourceManager.GetString(resourceString);
-            // Without a matching resource the value's own text is used.
+            string valueText = value.ToString();
+            string text = GetResourceText(type, valueText);
+            // Without a matching resource an enumeration value is made readable. Any other value
+            // keeps its own text, since a string may be a name that must be shown exactly.
             if (text == null)
             {
-                text = value.ToString();
+                text = (value is Enum) ? GetEnumText(type, valueText) : valueText;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Gets the resource string for a value or a single member name of a type.
+        /// </summary>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="valueText">The text of the value or the member name.</param>
+        /// <returns>The resource string, or <c>null</c> if there is none.</returns>
+        private static string GetResourceText(Type type, string valueText)
+        {
+            string resourceString = AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, kResourceFormat, new object[] { type.Name, valueText });
+            return Resources.ResourceManager.GetString(resourceString);
+        }
+
+        /// <summary>
+        /// Gets the text for an enumeration value that has no resource string as a whole.
+        /// </summary>
+        /// <param name="type">The enumeration type.</param>
+        /// <param name="valueText">The text of the value, e.g. "HighLimit, LowLimit".</param>
+        /// <returns>The member texts, separated by commas if the value combines flags.</returns>
+        private static string GetEnumText(Type type, string valueText)
+        {
+            string[] names = valueText.Split(kFlagNameSeparator);
+            if (names.Length == 1)
+            {
+                // The resource for a single name has already been looked up.
+                return SplitWords(valueText);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string text = GetResourceText(type, name);
+                // An empty resource counts as missing, so no member leaves a gap in the list.
+                names[i] = string.IsNullOrEmpty(text) ? SplitWords(name) : text;
+            }
+            return string.Join(kFlagTextSeparator, names);
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an identifier, so "HighLimit" reads "High Limit".
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The text with its words separated.</returns>
+        private static string SplitWords(string text)
+        {
+            return wordBoundary.Replace(text, " ");
         }
 
         /// <summary>
@@ -182,26 +240,30 @@
                 return string.Empty;
             }
 
+            // Only an empty text, such as an empty resource, goes on to the converter.
             string str = GetValueText(Tag);
             if (!string.IsNullOrEmpty(str))
             {
                 return str;
             }
 
-            // Convertible values have a space put between each lower-case letter and a following
-            // capital, so "HighLimit" reads "High Limit".
+            // The converted text gets the same word breaks as an enumeration name.
             if (ComboResourceItem.StringConvertibleType(Tag, out str) &&
                 !string.IsNullOrEmpty(str))
             {
-                string toReturn = regex.Replace(str, "$1 $2");
-                return toReturn;
+                return SplitWords(str);
             }
 
             // Used when the converted text is empty or the type has no two-way string converter.
             return Tag.ToString();
         }
 
-        private static Regex regex = new Regex("([a-z])([A-Z])");
+        /// <summary>
+        /// Matches the empty position between two words: after a lower-case letter and before a
+        /// capital, or after two or more capitals and before a capitalized word ("XMLFile"). A
+        /// single capital stays attached to what follows, so "UInt32" is not broken up.
+        /// </summary>
+        private static readonly Regex wordBoundary = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z]{2})(?=[A-Z][a-z])");
 
         #endregion
 
